The reflection helpers the tests use to reach private members of forms fail in unhelpful ways. A misspelled or renamed field shows up as a bare NullReferenceException. Fields and methods declared privately on a base form cannot be reached. Calling an overloaded method always fails as ambiguous. An exception thrown inside a called method arrives wrapped in TargetInvocationException, which hides the failed assertion behind it.

The helpers should find members anywhere in the form's class hierarchy and choose the overload that fits the arguments given. When something goes wrong, they should fail with a message naming the type and member, or with the called method's own exception.

Today `Field<T>` does its whole job in one line: `owner.GetType().GetField(name, Members).GetValue(owner)` with a cast to T. The comment above it admits two weaknesses. If the name is wrong, `GetField` returns null and the next call throws a NullReferenceException. That exception names neither the type nor the field. A field declared privately on a base class is never found, because reflection does not report a base class's private members when asked about the derived type. `Click` and `Fill` go through `Field<T>`, so a single typo in a control name such as `txtFullname` becomes a stack trace pointing into the helper with nothing to say what was missing.

`Call` has the same structure and the same weaknesses. The comment says `GetMethod` throws AmbiguousMatchException when the name is overloaded, so a test cannot call any overloaded private method at all. There is a third problem the comment does not mention. `MethodInfo.Invoke` wraps any exception thrown by the target in a TargetInvocationException. If a private handler throws, or an xUnit assertion fails inside code the test reaches through `Call`, the test output reports the wrapper first. The real cause is buried as the inner exception.

`Answer` has a smaller copy of the first weakness. It reads `msgbox_text` from the message box form with its own inline `GetType().GetField(...)`. If that field is missing, the tick handler throws a NullReferenceException from inside a timer callback, which is about the hardest place to diagnose it.

The fix is to give the file one way to look up a field and one way to look up a method. Each walks the class hierarchy itself, and `Field<T>`, `Call` and `Answer` all use them. For fields, I ask each type from the runtime type down through `BaseType` for a field of that name, using `Members | BindingFlags.DeclaredOnly`, and return the first hit. DeclaredOnly makes each level report only its own members, private ones included. Asking nearest first means a field hidden by a derived declaration resolves to the derived one, the same one a plain `GetField` on the derived type would return. If no level has the field, I throw `MissingFieldException(type.Name, name)`, whose message names both.

I considered simply adding `BindingFlags.FlattenHierarchy` to `Members`. It does not help: that flag only concerns static members, and `Members` deliberately leaves out Static. Walking the base types by hand is the only way to see a base class's private instance fields. That also means the `Members` comment, which says what the flags find, needs a sentence explaining that lookups add DeclaredOnly and do the walk themselves.

`Field<T>` keeps its cast semantics exactly. I do not want to replace `(T)value` with an `is T` check, because unboxing is looser than `is`: an enum boxed in a field can be unboxed to its underlying integer type, and an `is` test would reject that. So the cast stays, inside a try. If it raises InvalidCastException, I rethrow a new InvalidCastException saying "frmNewPatient.txtFullname is TextBox, not CheckBox", or whatever the types are, with the original as inner exception. Every cast that succeeds today still succeeds. A null value cast to a value type still throws as it does now.

Methods need more care, because I must not lose what works today. Today, when a name has exactly one method, `GetMethod` finds it and `Invoke` runs it with whatever arguments are passed. `Invoke`'s default binder also does some conversions, such as widening an int argument to a long parameter. A strict type-matching filter would reject such calls. So the method lookup walks the hierarchy with DeclaredOnly and collects the methods of that name at each level. If there is exactly one, it is returned as is, without checking the arguments, just as today. Only when a level has several overloads do I filter them by the arguments.

The filter keeps an overload if its parameter count equals the argument count and every non-null argument is an instance of its parameter type. A null argument fits any parameter that can hold null, which means reference types and `Nullable<T>`. If exactly one overload survives, it is used. If several survive, I throw AmbiguousMatchException listing the signatures of the candidates. If none survive, I throw MissingMethodException with the type and name. The missing-method exception is also what a name that exists nowhere in the hierarchy produces.

Two examples. Take `Field<TextBox>(form, "txtFulname")` with a misspelling, where form is a `frmNewPatient`. Today `GetField` returns null and the call throws NullReferenceException from inside `Field<T>`. With the new lookup it throws MissingFieldException, whose message names frmNewPatient and txtFulname. Now take a hypothetical form with private `Save()` and `Save(bool)`, and `Call(form, "Save", true)`. Today that throws AmbiguousMatchException before anything runs. With the new lookup both methods are collected, only `Save(bool)` has one parameter accepting a bool, and it is invoked with true. `Call(form, "Save")` picks `Save()` the same way.

For exceptions from the invoked method, I catch TargetInvocationException around `Invoke`. If it has an inner exception, I rethrow that inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace, the same technique `Answer` already uses for failures in its `handle` callback. A bare `throw;` follows so the compiler sees the catch block as terminating. It would also rethrow the wrapper in the odd case of a TargetInvocationException with no inner exception. This is the one change a caller can rely on differently: a test that today expects TargetInvocationException from `Call` would now see the real exception. I think that is what such a test actually means, and the task asks for it explicitly.

`params object[] args` can arrive as null if a caller writes `Call(owner, "name", null)`. Today that null goes straight to `Invoke`, which accepts it for a parameterless method. I normalise it to an empty array before the lookup, so the argument-count check works. For a parameterless method, `Invoke` with an empty array behaves the same as with null.

One consequence of walking levels is deliberate. Overloads split between a derived class and its base are no longer considered together. The nearest level that declares the name wins. Before, a public or protected overload inherited from the base and a private one on the derived class would have made `GetMethod` ambiguous. Now the derived class's own declarations decide. That matches how a caller reads the form's code.

In `Answer`, the read of `msgbox_text` goes through the same field lookup. A missing field then raises MissingFieldException naming MessageBoxForm rather than a NullReferenceException. The file header comment also describes what the reflection helpers reach, so it should say that base-class members are included and that a missing member is reported by name.

Tests for the helpers themselves should pin down a few things. A misspelled field name raises MissingFieldException that mentions the name. A private field declared on a base form is read through a derived instance. A wrong `T` gives InvalidCastException naming both types. An overloaded private method is picked by its argument. A null argument selects the reference-typed overload. An assertion failing inside a called method surfaces as the assertion's own exception type. `Click` and `Fill` need no change, because they only go through `Field<T>` and gain its better errors for free.

@@ -1,6 +1,7 @@
 /*
  * Helpers that let the tests drive WinForms windows from outside. They read private fields and
- * call private methods by reflection, click buttons, and answer message boxes through a timer so
+ * call private methods by reflection, also those declared on a base class, and name the type and
+ * member they could not find. They click buttons, and answer message boxes through a timer so
  * that modal calls return. They also wait for a window opened on another thread and insert patient
  * rows with fixed details through util.SqlCommand.
  */
@@ -22,22 +23,50 @@
     {
         /// <summary>
         /// Includes non-public members so that private controls and event handlers can be reached;
-        /// without Static, only instance members are found.
+        /// without Static, only instance members are found. Lookups add DeclaredOnly and walk the
+        /// base classes themselves, because a base class's private members are not reported for a
+        /// derived type.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public static T Field<T>(object owner, string name)
         {
-            // A missing field makes GetField return null, so this throws NullReferenceException.
-            // Private fields declared only on a base class are not found.
-            return (T)owner.GetType().GetField(name, Members).GetValue(owner);
+            // Private fields declared on a base class are found too. A missing field throws
+            // MissingFieldException naming the type and the field.
+            FieldInfo field = FindField(owner.GetType(), name);
+            object value = field.GetValue(owner);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cast itself is kept, so every conversion that worked before still works;
+                // only the message of a failing one says what was asked for.
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " is " + field.FieldType.Name
+                    + ", not " + typeof(T).Name, ex);
+            }
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            // Arguments go through as given; GetMethod throws AmbiguousMatchException if the name
-            // is overloaded.
-            return owner.GetType().GetMethod(name, Members).Invoke(owner, args);
+            // Arguments go through as given. An overloaded name is resolved by the arguments, and
+            // an exception thrown inside the method is rethrown as itself with its own stack
+            // rather than wrapped in TargetInvocationException.
+            args = args ?? new object[0];
+            MethodInfo method = FindMethod(owner.GetType(), name, args);
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         public static void Click(Form form, string button)
@@ -67,7 +96,7 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add((string)form.GetType().GetField("msgbox_text", Members).GetValue(form));
+                        texts.Add((string)FindField(form.GetType(), "msgbox_text").GetValue(form));
                         // Setting DialogResult on the modal box closes it, and the call that
                         // showed it returns this result.
                         form.DialogResult = result;
@@ -140,5 +169,76 @@
             new util.SqlCommand().InsertNewpatient(name, code, hospital, "2026-01-01", regnum, "남", "40", visit, "135-080",
                 "서울특별시 강남구 역삼동", "내국인", "010-1111-2222", "", "", "", "본인", "", "", "", "N");
         }
+
+        // Asks each class from the given type down to its bases, nearest first, so a field that
+        // hides a base one resolves to the derived declaration.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                FieldInfo field = level.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
+
+        // The nearest class that declares the name decides. A single method of that name is taken
+        // as before and left to Invoke to convert the arguments; among overloads, the one whose
+        // parameters accept the arguments is taken.
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                MethodInfo[] named = level.GetMethods(Members | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name).ToArray();
+                if (named.Length == 1)
+                {
+                    return named[0];
+                }
+                if (named.Length > 1)
+                {
+                    MethodInfo[] fitting = named.Where(m => Accepts(m.GetParameters(), args)).ToArray();
+                    if (fitting.Length == 1)
+                    {
+                        return fitting[0];
+                    }
+                    if (fitting.Length > 1)
+                    {
+                        throw new AmbiguousMatchException(type.Name + "." + name + " matches "
+                            + string.Join(", ", fitting.Select(m => m.ToString())));
+                    }
+                    break;
+                }
+            }
+            throw new MissingMethodException(type.Name, name);
+        }
+
+        // A null argument fits any parameter that can hold null.
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type parameter = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (parameter.IsValueType && Nullable.GetUnderlyingType(parameter) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameter.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
